The LINE invitation tells friends to tap "this URL" above the arrow, but the message contains no URL, so they have nothing to tap. Let us set a link for this screen in the inspector and have it appear directly above that sentence. With no link set, the message must stay as it is today.

The LINE button builds one fixed text around the selected quest's name, escapes it as UTF-8 and opens the result. The sentence starting with ↑ says that tapping this URL lets people play together, yet what stands above the arrow is only an opening question, the quest name and an empty line. The cause is simply that nothing in the format string or its single argument supplies a link, so the invitation promises something it does not carry.

The right link depends on the build and on whoever runs the service, so I want it as a public field beside the buttons, not as a constant in the code. The wording itself is fine and can stay in one piece; the link only has to land in front of the arrow. Since the text is already escaped at that point, I look for the escaped form of ↑ and insert the escaped link plus a line break there. Appending the link at the end would be shorter, but then the arrow would still point at the quest name.

With a quest named Q1, the text today reads 「Q1」, an empty line, then the ↑ sentence. With the field set to LINK it reads 「Q1」, an empty line, LINK, then the ↑ sentence. With the field null or empty the insertion is skipped and the opened address is identical to the present one, so a scene where nobody fills the field in behaves as before.

A quest name could itself contain ↑, for example A↑. Searching from the end picks the arrow of the fixed sentence, because no other arrow follows it. The comparison should be ordinal, as this is encoded text and not language. Escaping the link separately keeps any & or ? inside it from breaking the outer address. A test should pin down the unset case, the position of the link, and the quest name with an arrow. The field still has to be filled in on the scene object.

@@ -26,6 +26,12 @@
     public Button LineRecruit;
 
     public InputPopupController InputPopupController;
+
+    /// <summary>
+    /// The link shown above the "↑" sentence of the LINE invitation. Set it in the inspector.
+    /// When it is empty, the invitation is sent without a link.
+    /// </summary>
+    public string InvitationLink;
 
     public override string Title
     {
@@ -82,6 +88,17 @@
             var url = LineUrl + WWW.EscapeURL(
                     string.Format("ワールドギミックでマルチしない？\n「{0}」\n\n↑このURLをタップすると、タップした人達同士で一緒にマルチプレイができるよ！\n\nDalmemex Inc.「ワールドギミック」", SingletonMonoBehaviour<QuestSelectManager>.Instance.SelectedQuest.Name),
                         Encoding.UTF8);
+
+            if (!string.IsNullOrEmpty(InvitationLink))
+            {
+                // The link goes on its own line right above the "↑" sentence. The last arrow is
+                // used because the quest's name, which comes earlier, may contain one as well.
+                var arrow = WWW.EscapeURL("↑", Encoding.UTF8);
+                url = url.Insert(
+                    url.LastIndexOf(arrow, System.StringComparison.Ordinal),
+                    WWW.EscapeURL(InvitationLink + "\n", Encoding.UTF8));
+            }
+
             Application.OpenURL(url);
         });
     }
